The call control tests barely check the figures they claim to check. The transfer and outgoing-call tests wait for a statistics update showing 1 and then assert that the same update shows 1, so a call later counted twice, or also counted in the wrong direction, goes unnoticed. Held, refused and resumed calls are never checked against the counts, and the daily statistics test reads the sign-in totals without waiting. We want these tests to verify the settled inbound, outbound and transferred counts, so that miscounting fails reliably. No existing check may be lost.

The statistics checks in these tests have a circular shape. In the join test, the code asks the recorder for an update whose TransferredCallCount equals 1 and then asserts that the TransferredCallCount of that update is 1. The assertion cannot fail, because the predicate has already settled it. Only the wait can fail, and it fails only when no such update arrives. The dial-out test does the same with OutboundCallCount.

The deeper problem is which update gets looked at. The comment in the answer test says that the wait is for the first update that already counts the inbound call. Suppose one answered call leads to updates with an inbound count of 0, then 1, then 2. The present predicate accepts the update with 1, the assertions on it pass, and the 2 is never examined. The history check beside it helps only if the duplicate row is already written when that line runs.

A wrong direction slips through as well. If a dialled call produces an outbound count of 1 and, by mistake, an inbound count of 1, the dial-out test still passes: it reads the outbound figure from the statistics and from the history, and nothing else. The join test likewise ignores the inbound count, although two callers have been answered by then.

So I want one question asked everywhere: once the console is idle, are the inbound, outbound and transferred counts exactly these? StatisticsWith does that. It polls the latest recorded statistics until all three match, drains the console, reads the latest statistics afresh and asserts each count separately. With the 0, 1, 2 sequence, either the 2 is already the latest and the wait never matches, or the wait matches on 1 and the reading after the drain finds the 2. Both end with expected 1, actual 2.

I considered keeping Next and merely widening its predicate to all three counts. That removes the direction gap but still accepts an early update and ignores what follows. It also makes the checks depend on how the recorder treats events it has already handed out, which matters once a test asks for the same unchanged counts more than once. Looking at Values sidesteps that, and the daily statistics test already reads Values in this way.

The polling deliberately does not assert its own result. A bare timeout only says that something did not happen, whereas the equality checks that follow name the expected and the actual figure. If nothing has been recorded at all, the not-null check fails first. The limit is 20000 milliseconds, so a wrong count makes a slow failure, but a correct run stops waiting as soon as the figures match.

The history deserves the same treatment, because the tests already hold it to the statistics. Counted therefore calls StatisticsWith and then compares the three history counts with the same expectations. The existing checks on the inbound, outbound and transferred history counts survive inside it, and each test now also confirms the counts that ought to be 0. Parameters default to 0, so a call site names only what the scenario has produced.

The daily statistics test uses StatisticsWith rather than Counted. It puts rows straight into the history, and I do not want it to depend on whether the history's own counting methods restrict themselves to today; that would still have to be checked. Its subject is the published statistics, so those are what it should examine.

That test has two weaknesses of its own. It takes the last statistics with no wait, so a start that publishes late either throws on an empty sequence or yields totals that are not yet complete. It also says in a comment that the row for the second incoming call is not counted until the statistics are read again, yet never checks it. Asking for 1 inbound and 1 outbound after writing the row, and for 2 and 1 after the reset action, pins both sides. The total then has to be 3, and Sales and Support must hold one call each.

Resuming a held call is the likeliest place for a double count, since the modality reaches Connected a second time. If anything counted on that state alone, a caller who is answered, held and picked up would show as 2 inbound. The hold test currently finishes on the modality, so it would pass. Ending it with an expectation of 1 inbound closes that. The joined pair gets the full expectation too: 2 inbound, 0 outbound and 1 transferred.

The second-call test offers another useful moment. Its waiting-region answer is refused while the first call is connected, and the test confirms that the second call is still Notified. A refused answer should not be counted either, so the expectation there is 1 inbound. After the first call is held and the second answered, it becomes 2. Holding the first must neither remove nor repeat it.

No scenario so far mixes directions with live calls, so I want one: answer a call through the queue, hang it up, then dial out and have the far end answer. The expected counts go from 1 inbound, to 1 inbound still after the hang-up, to 1 inbound and 1 outbound, with a total of 2 and a single call under Sales. It follows the same route as the dial-out test, with search, contact action and MakeACall, so it needs no new support from the fixture.

There is a limit to what this proves. Drain probably covers the work that a menu action queues, but statistics published later than that by some independent route could still escape. I prefer that to a fixed sleep in every test, which would slow correct runs and still guarantee nothing. Reading after the drain is in any case stricter than stopping at the first acceptable update.

One point to check when this runs is whether the console really keeps an answered call at a single count through hold and resume. If it does not, the hold test should fail, and the console is what needs correcting rather than the expectation. The queue-title check keeps its ordering by title, and the scheduled reset is still looked up by its name.

@@ -100,11 +100,11 @@
 
             Assert.Contains(MenuWith(ActionId.Hold).Actions, a => a.ActionId == ActionId.Hangup);
             Assert.Equal(ModalityState.Connected, AudioVideo(Caller));
-            // Statistics arrive some time after the answer, so the wait is for the first update
-            // that already counts the inbound call.
-            var today = m_statistics.Next(s => s.CallStatistics.InboundCallCount == 1, "today's statistics").CallStatistics;
+            // Statistics arrive some time after the answer. Counted waits for them, and checks the
+            // history as well.
+            var today = Counted(inbound: 1).CallStatistics;
+            Assert.Equal(1, today.TotalCallCount);
             Assert.Equal(1, today.QueueStatistics.Single(q => q.Title == "Sales").QueueCallCount);
-            Assert.Equal(1, History.CalculateInboundCallCount());
         }
 
         [Fact]
@@ -124,6 +124,9 @@
             // modality is checked.
             MenuWith(ActionId.Hold);
             Assert.Equal(ModalityState.Connected, AudioVideo(Caller));
+            // The call has become connected twice, by the answer and by the pick-up, but it is
+            // still one inbound call.
+            Counted(inbound: 1);
         }
 
         [Fact]
@@ -165,8 +168,9 @@
             m_primaryCleared.Next(p => p.UICall.Contact.Id == Second, "the joined call leaving");
             // The driver records Second's conversation as transferred to Caller.
             Assert.Equal(new[] { Caller }, m_lync.TransfersOf(Second));
-            Assert.Equal(1, m_statistics.Next(s => s.CallStatistics.TransferredCallCount == 1, "the transfer counted").CallStatistics.TransferredCallCount);
-            Assert.Equal(1, History.CalculateTransferredCallCount());
+            // Both callers were answered, so both stay counted as inbound. Joining them is one
+            // transfer, and no outgoing call.
+            Counted(inbound: 2, transferred: 1);
         }
 
         [Fact]
@@ -187,8 +191,39 @@
             Assert.Equal(ModalityState.Connecting, AudioVideo(Second));
             m_lync.Answer(Second);
             MenuWith(ActionId.Hold);
-            Assert.Equal(1, m_statistics.Next(s => s.CallStatistics.OutboundCallCount == 1, "an outgoing call counted").CallStatistics.OutboundCallCount);
-            Assert.Equal(1, History.CalculateOutboundCallCount());
+            // The outgoing call must not show up among the inbound calls as well.
+            var today = Counted(outbound: 1).CallStatistics;
+            Assert.Equal(1, today.TotalCallCount);
+        }
+
+        [Fact]
+        public void AnsweredAndDialledCalls_AreEachCountedOnce_UnderTheirOwnDirection()
+        {
+            SignedIn();
+            RingIn(Caller, Queue);
+            Invoke(ActionId.Answer);
+            MenuWith(ActionId.Hold);
+            Counted(inbound: 1);
+
+            Invoke(ActionId.Hangup);
+
+            // Ending the call neither removes it from the counts nor counts it again.
+            Assert.Null(m_lync.FindCall(Caller));
+            Counted(inbound: 1);
+
+            m_lync.AddContact(Second, "Front Desk");
+            m_lync.AddEndpoint(Second, ContactEndpointType.WorkPhone, Second);
+            var results = m_console.Search("Front");
+            results.Next(r => r.Contacts.Any(), "search results").Contacts.Single().ContactAction();
+            Invoke(ActionId.MakeACall);
+            MenuWith(ActionId.Hangup);
+            m_lync.Answer(Second);
+            MenuWith(ActionId.Hold);
+
+            var today = Counted(inbound: 1, outbound: 1).CallStatistics;
+            Assert.Equal(2, today.TotalCallCount);
+            // Only the answered call came through the queue.
+            Assert.Equal(1, today.QueueStatistics.Single(q => q.Title == "Sales").QueueCallCount);
         }
 
         [Fact]
@@ -205,6 +240,8 @@
             // After Drain the second call is still only notified, which proves the refused answer
             // left it untouched.
             Assert.Equal(ModalityState.Notified, AudioVideo(Second));
+            // Nor is the refused answer counted: only the first call has been handled so far.
+            Counted(inbound: 1);
             Invoke(ActionId.Hold);
             m_primaryCall.Next(p => p.UICall.Contact.Id == Second, "second call offered");
             Invoke(ActionId.Answer);
@@ -212,6 +249,8 @@
             Assert.Equal(ModalityState.Connected, AudioVideo(Second));
             Assert.Equal(ModalityState.OnHold, AudioVideo(Caller));
             m_secondaryCall.Next(s => s.UICall.Contact.Id == Caller, "first call held");
+            // Now both calls have been answered, and holding the first changes nothing in its count.
+            Counted(inbound: 2);
         }
 
         [Fact]
@@ -225,18 +264,22 @@
             History.WriteHandledCall(new Call { ConversationId = "out", Direction = CallDirection.Outgoing, DateTime = DateTime.UtcNow });
             SignedIn();
 
-            // No wait is used here: the test takes the last statistics already recorded during
-            // sign-in.
-            var today = m_statistics.Values.Last().CallStatistics;
+            // The statistics published by sign-in are waited for, so a slow start is not taken
+            // for a wrong count.
+            var today = StatisticsWith(inbound: 1, outbound: 1, transferred: 0).CallStatistics;
             Assert.Equal(new[] { 1, 1, 2 }, new[] { today.InboundCallCount, today.OutboundCallCount, today.TotalCallCount });
             Assert.Equal(1, today.QueueStatistics.Single(q => q.Title == "Sales").QueueCallCount);
             // Written after sign-in, this row is not counted until the statistics are read again.
             History.WriteHandledCall(new Call { ConversationId = "in-2", Queue = "Support", Direction = CallDirection.Incoming, DateTime = DateTime.UtcNow });
+            StatisticsWith(inbound: 1, outbound: 1, transferred: 0);
             // Single throws unless exactly one scheduled action is named "DailyStatisticsReset".
             m_console.Resolve<IEnumerable<IScheduledAction>>().Single(a => (a as INamedAction)?.ActionName == "DailyStatisticsReset").Execute();
-            var reread = m_statistics.Next(s => s.CallStatistics.InboundCallCount == 2, "the statistics read again").CallStatistics;
+            var reread = StatisticsWith(inbound: 2, outbound: 1, transferred: 0).CallStatistics;
+            Assert.Equal(3, reread.TotalCallCount);
             // The new row raises the inbound count to 2 and adds a Support queue beside Sales.
             Assert.Equal(new[] { "Sales", "Support" }, reread.QueueStatistics.Select(q => q.Title).OrderBy(t => t));
+            // Yesterday's call in Sales is still left out, so each queue has one call.
+            Assert.All(reread.QueueStatistics, q => Assert.Equal(1, q.QueueCallCount));
         }
 
         private void SignedIn()
@@ -289,6 +332,46 @@
             m_console.Drain();
         }
 
+        /// <summary>
+        /// Waits until the latest statistics show exactly these counts, then checks that they still
+        /// do once queued work has finished, and returns them.
+        /// </summary>
+        private StatisticsChangedArgs StatisticsWith(int inbound, int outbound, int transferred)
+        {
+            // Polls for up to 20 seconds. Running out of time is not asserted here: the checks
+            // below then fail and show which count is wrong.
+            SpinWait.SpinUntil(() =>
+            {
+                var latest = m_statistics.Values.LastOrDefault();
+                return latest != null
+                    && latest.CallStatistics.InboundCallCount == inbound
+                    && latest.CallStatistics.OutboundCallCount == outbound
+                    && latest.CallStatistics.TransferredCallCount == transferred;
+            }, 20000);
+            // A call counted twice passes through the right count first, so the statistics are
+            // read afresh after the queued work.
+            m_console.Drain();
+            var settled = m_statistics.Values.LastOrDefault();
+            Assert.NotNull(settled);
+            Assert.Equal(inbound, settled.CallStatistics.InboundCallCount);
+            Assert.Equal(outbound, settled.CallStatistics.OutboundCallCount);
+            Assert.Equal(transferred, settled.CallStatistics.TransferredCallCount);
+            return settled;
+        }
+
+        /// <summary>
+        /// Checks that the statistics and the history both have exactly these counts. A count that
+        /// is not given must be zero.
+        /// </summary>
+        private StatisticsChangedArgs Counted(int inbound = 0, int outbound = 0, int transferred = 0)
+        {
+            var statistics = StatisticsWith(inbound, outbound, transferred);
+            Assert.Equal(inbound, History.CalculateInboundCallCount());
+            Assert.Equal(outbound, History.CalculateOutboundCallCount());
+            Assert.Equal(transferred, History.CalculateTransferredCallCount());
+            return statistics;
+        }
+
         private ModalityState AudioVideo(string remoteUri)
         {
             return m_lync.FindCall(remoteUri).Modalities[ModalityTypes.AudioVideo].State;
